Tapping upgrade takes the gold before the character level-up is attempted. If the level-up is refused, the player loses the gold for nothing and the panel keeps offering the same upgrade. Gold should be charged only when the level-up actually goes through.

OnUpgrade works from the state that SetInfo cached. It first checks GetGold against upgradeResAmount and opens the gold shop if the balance is short. Otherwise it calls UseGold and RefreshGold right away, and only then asks UpgradeCharacterLv to perform the level-up. The follow-up work (SetInfo, the UpgradeCharacterComplete broadcast, the popup, the mission and achievement records) sits inside the success branch. Nothing handles a false result. A refused level-up still leaves the gold deducted, the gold display lowered, and the panel unchanged. This is a real risk because the cache can go stale. The user's amount or level may have changed since SetInfo last ran, or UpgradeCharacterLv probably has its own checks that can refuse.

I could refund by calling UseGold with a negative amount on failure. Nothing in this class shows that UseGold accepts that, and a spend followed by an undo is fragile. The simpler fix is to reorder. The balance check stays first, so spending after a successful level-up cannot overdraw. I move UseGold and RefreshGold into the success branch, ahead of the refresh and broadcast. I also add an else branch that calls SetInfo( selectCharacterNo ). That rebuilds the panel and the cache from the user's current data, so the button stops offering an upgrade that cannot happen. The doc comment on OnUpgrade says the gold is "checked and spent before" the level-up, so it has to be rewritten to match.

The short-balance path does not change: it still opens the shop and returns before any upgrade attempt. On success, the same calls run in the same order except that gold now goes right before SetInfo. A test should cover a refused upgrade and check that GetGold is unchanged and that no UpgradeCharacterComplete message goes out. It should also cover a successful upgrade and check that gold still drops by the price.

For example, take a price of 500 and a balance of 800. If UpgradeCharacterLv returns false, the current code leaves the balance at 300, passes -500 to RefreshGold, and still shows the enabled upgrade. The new code leaves the balance at 800 and re-runs SetInfo. If it returns true, both versions end at 300 with the panel refreshed.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// The gold balance is checked and spent before UpgradeCharacterLv is asked to level up and use
-    /// upgradeNeedAmount; a short balance opens the gold shop instead.
+    /// The gold balance is checked first and a short balance opens the gold shop instead. Otherwise
+    /// UpgradeCharacterLv is asked to level up and use upgradeNeedAmount, and the gold is spent only
+    /// when it succeeds; a refused level-up refreshes the panel and charges nothing.
     /// </summary>
     public void OnUpgrade()
     {
@@ -121,13 +122,14 @@
                 return;
             }
 
-            // 업그레이드 코인 사용.
-            Immortal< UserDataManager >.instance.UseGold( upgradeResAmount );
-            MonoBehaviourSingleton< UIManager >.instance.GetGoldGem.RefreshGold( -upgradeResAmount );
-
             // 캐릭터 업그레이드.
             if( Immortal< UserDataManager >.instance.UpgradeCharacterLv( selectCharacterNo, upgradeNeedAmount ) )
             {
+                // Gold is taken only once the level-up has gone through, so a refused upgrade costs nothing.
+                // 업그레이드 코인 사용.
+                Immortal< UserDataManager >.instance.UseGold( upgradeResAmount );
+                MonoBehaviourSingleton< UIManager >.instance.GetGoldGem.RefreshGold( -upgradeResAmount );
+
                 // 업그레이드 정보갱신.
                 SetInfo( selectCharacterNo );
 
@@ -145,6 +147,12 @@
 				Immortal< UserDataManager >.instance.UpdateDailyMissionRecord( DailyMissionType.upgrade, 1 );
                 Immortal< UserDataManager >.instance.UpdateAchievementRecord( AchieveType.Upgrade, 1 );
             }
+            else
+            {
+                // The level-up was refused, so the cached state was stale; rebuild the panel from the
+                // user's current data instead of leaving the upgrade offered.
+                SetInfo( selectCharacterNo );
+            }
         }
     }
 }
